The monitor history tests check the 50-per-page rule at only one record count, 120 records. Nothing pins what happens at exactly 50 or 51 records. Only the first row of one page is ever checked, so a page that drops or misorders rows would pass. Nothing checks that Previous stops at page 1. Nothing checks that a view on a middle page stays there when a new last page appears. The cell lookups are also spelled out by hand each time. These boundaries and orderings should be covered too, so paging mistakes cannot slip through.

The fixture adds exception records straight to the `ExceptionRecorcd` singleton, opens tab 2 and reads the history page through the scene hierarchy. The header comment states the rules under test. There are 50 records per page, numbered from the oldest. The view opens on the last page and follows a new last page only while the last page is shown. The tests today exercise these rules with one shape of data: 120 records, pages of 50, 50 and 20, plus a later 1 and then 30 more.

The first gap is that the page-size boundary is never exercised where a fencepost error would show. With 120 records, a page-count formula that is off by one at exact multiples still gives 3 pages. Computing 120 / 50 + 1 gives 3, and the correct ceiling gives 3 as well. At 50 records the two disagree: 50 / 50 + 1 is 2 while the ceiling is 1. So I want a case that adds exactly 50, expects `SumPageNum` and `CurPageNum` to read "1" and expects 50 rows. Adding one more record must then give "2" for both, with a single row numbered "51". The second half also checks the follow rule from a new angle. Page 1 was the last page when record 51 arrived, so the view should move to page 2.

The second gap is row content. The existing checks look only at child 0 of page 3 and expect "101". A page that shows the right count but repeats or shuffles numbers would still pass. Since numbering runs from the oldest record, row i of page 3 must read 101 + i for all 20 rows. I loop over `Rows` and compare each `num` cell. On page 2, I check that the first and last rows read "51" and "100". On page 1, they should read "1" and "50". After the 121st record, the last row of page 3 is index 20 and reads "121". After 151 records, the lone row of page 4 reads "151".

Reading a cell today takes `Find(History + "Scroll View/Viewport/Content").transform.GetChild(0)` and then `first.Find("num").GetComponent<TMPro.TMP_Text>().text`. Repeating that chain a few dozen times would bury the assertions. I add a `Content` constant for the scroll content path and have `Rows` use it. I also add a `Cell(row, column)` helper that does the `GetChild`/`Find`/`TMP_Text` chain once. A `Page(button)` helper clicks a paging button under `History` and plays a frame, which replaces the click-then-frame pairs. The existing double click on `NextPageBtn` stays as two bare `Host.Click` calls followed by one frame. Its point is that two clicks land within the same frame, and folding them into `Page` would change what the test exercises.

I considered calling `Text(...)` with a full path instead of adding `Cell`. That can't address the n-th row, because every row is a `HistoryExceptionItem` and a path only reaches the first. The closed-record test reads `Content/HistoryExceptionItem/cost_time` through `Text`. With its single record that is the same object as child 0. I switch it to `Cell(0, ...)` so every row read goes through one route, and the two assertions themselves stay the same.

The third gap is the lower end of paging. The existing test shows that two `NextPageBtn` clicks from page 2 stop at page 3. Nothing shows that `PrePageBtn` stops at page 1. A new case goes to the first page, clicks previous twice within one frame, and expects "1" with row 0 reading "1". It then jumps to the last page, presses next once and expects to stay on "3" with row 0 reading "101". That check starts on the last page itself rather than from page 2, unlike the existing one.

The fourth gap is the follow rule from a middle page. Today it is checked only from page 1, where adding a single record doesn't even create a new page, and from the last page. A stronger case sits on page 2 of 3 and adds 30 records, which makes 150 and still 3 pages. So I use 120 + 31 = 151 to force a page 4. Actually I keep it simpler and mirror the existing test's arithmetic: 120 records, previous to page 2, then 30 more gives 150. That is still exactly 3 pages, which would not create a new last page. So the middle-page case needs 31. With 120 + 31 = 151, the sum becomes "4", `CurPageNum` must still read "2", and the page must still hold 50 rows starting at "51". A jump to the last page then gives page 4 with one row, "151".

Walking the existing flow through the new lines shows how they fit. The test adds 120 records and opens tab 2. It sees page 3 with 20 rows, "101" through "120". Previous shows "51" to "100". First shows "1" to "50". One more record keeps page 1, and row 0 still reads "1". Last then shows 21 rows ending with "121". Adding 30 more gives 151 records, and the view follows to page 4 with one row "151" and a sum of "4". I add the `SumPageNum` check there, because only `CurPageNum` was checked after growth.

For the exact-50 case, the first lines give sum "1", current "1", 50 rows, first "1" and last "50". After one more record, the sum becomes "2", the current becomes "2", and a single row reads "51". With an off-by-one page count, the first assertion would already read "2" and fail, which is the point of the case.

The page-input test checks only the page label after each typed value. I sharpen it to also check that the shown rows match that page. After "0", the view is on page 1 and row 0 reads "1". After "999", "" and "abc", the view is on page 3 and row 0 reads "101". This confirms that the clamp moves the rows and not just the label. The logged messages and the `CurPageNum` visibility checks stay as they are.

Edge cases I watch for: `Cell` indexes by child position, so every index I use stays below the number of rows the page holds. The constructor clears the singleton, so each new `[Fact]` starts from zero records and the numbers start at "1". The display setting is switched on in the constructor, so tab 2 shows the history in the new cases without extra setup.

I also refresh the header comment. It should say that page boundaries are checked at exactly 50 and 51 records and that rows are checked in order, so a reader knows where those cases live. The `Transform first` local goes away since `Cell` covers it. `UnityEngine` is still needed for `Application.version`, so the usings stay.

What the new tests pin down is the contract stated in the comment. The page count is a ceiling of records over 50. Rows run in order from the oldest. Both ends of paging clamp. The view only follows growth from the last page, including from a middle page when a new last page appears. Nothing existing is loosened. Every previous assertion remains, sometimes reached through the new helpers.

@@ -2,7 +2,8 @@
  * Checks the monitor header's four tabs and the exception history pages. Records are added
  * straight to the ExceptionRecorcd singleton, and a frame is played so the open page shows them.
  * The history shows 50 records per page, numbered from the oldest. It opens on the last page and
- * moves to a new last page only while the last page is shown.
+ * moves to a new last page only while the last page is shown. Page boundaries are checked at
+ * exactly 50 and 51 records, and the rows of a page are checked to run in order.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 {
     const string Monitor = "ServerUI/GameMonitorHeader/";
     const string History = Monitor + "HistoryException/";
+    const string Content = History + "Scroll View/Viewport/Content";
 
     /// <summary>
     /// The record singleton outlives a test, so it is emptied first. The display setting is turned
@@ -39,7 +41,20 @@
         }
     }
 
-    static int Rows => Find(History + "Scroll View/Viewport/Content").transform.childCount;
+    static int Rows => Find(Content).transform.childCount;
+
+    static string Cell(int row, string column)
+    {
+        // Reads one column of the row at this index of the shown page.
+        return Find(Content).transform.GetChild(row).Find(column).GetComponent<TMPro.TMP_Text>().text;
+    }
+
+    static void Page(string button)
+    {
+        // Clicks a paging button of the history, then plays a frame so the page is redrawn.
+        Host.Click(History + button);
+        Host.Frame();
+    }
 
     [Fact]
     public void TabsShowOnePanelAndVersion()
@@ -73,32 +88,39 @@
         Assert.Equal("3", Text(History + "SumPageNum"));
         Assert.Equal("3", Text(History + "CurPageNum"));
         Assert.Equal(20, Rows);
-        Transform first = Find(History + "Scroll View/Viewport/Content").transform.GetChild(0);
-        Assert.Equal("101", first.Find("num").GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal("场地道具离线", first.Find("second").GetComponent<TMPro.TMP_Text>().text);
+        // Rows run from the oldest record on the page, so row i of page 3 is record 101 + i.
+        for (int i = 0; i < Rows; i++)
+        {
+            Assert.Equal((101 + i).ToString(), Cell(i, "num"));
+        }
+        Assert.Equal("场地道具离线", Cell(0, "second"));
         // "-" marks a record that is still open.
-        Assert.Equal("-", first.Find("end_time").GetComponent<TMPro.TMP_Text>().text);
-
-        Host.Click(History + "PrePageBtn");
-        Host.Frame();
+        Assert.Equal("-", Cell(0, "end_time"));
+
+        Page("PrePageBtn");
         Assert.Equal("2", Text(History + "CurPageNum"));
         Assert.Equal(50, Rows);
+        Assert.Equal("51", Cell(0, "num"));
+        Assert.Equal("100", Cell(49, "num"));
         Host.Click(History + "NextPageBtn");
         // Two clicks from page 2 stay on page 3, since no page follows the last.
         Host.Click(History + "NextPageBtn");
         Host.Frame();
         Assert.Equal("3", Text(History + "CurPageNum"));
-        Host.Click(History + "FirstPageBtn");
-        Host.Frame();
-        Assert.Equal("1", Text(History + "CurPageNum"));
+        Page("FirstPageBtn");
+        Assert.Equal("1", Text(History + "CurPageNum"));
+        Assert.Equal(50, Rows);
+        Assert.Equal("1", Cell(0, "num"));
+        Assert.Equal("50", Cell(49, "num"));
         // While page 1 is shown, a new record does not move the view.
         AddRecords(1);
         Host.Frame();
         Assert.Equal("1", Text(History + "CurPageNum"));
-        Host.Click(History + "LastPageBtn");
-        Host.Frame();
-        // 121 records leave 21 on page 3.
+        Assert.Equal("1", Cell(0, "num"));
+        Page("LastPageBtn");
+        // 121 records leave 21 on page 3, the newest last.
         Assert.Equal(21, Rows);
+        Assert.Equal("121", Cell(20, "num"));
 
         // 151 records need a fourth page holding 1 row. The view follows it because the last page
         // was shown.
@@ -106,6 +128,67 @@
         Host.Frame();
         Assert.Equal("4", Text(History + "CurPageNum"));
         Assert.Equal(1, Rows);
+        Assert.Equal("4", Text(History + "SumPageNum"));
+        Assert.Equal("151", Cell(0, "num"));
+    }
+
+    [Fact]
+    public void FiftyRecordsFillOnePageAndTheFiftyFirstOpensAnother()
+    {
+        // 50 records fill page 1 exactly, so no second page exists yet.
+        AddRecords(50);
+        Tab(2);
+        Assert.Equal("1", Text(History + "SumPageNum"));
+        Assert.Equal("1", Text(History + "CurPageNum"));
+        Assert.Equal(50, Rows);
+        Assert.Equal("1", Cell(0, "num"));
+        Assert.Equal("50", Cell(49, "num"));
+
+        // Record 51 starts page 2, and the view follows it because page 1 was the last page.
+        AddRecords(1);
+        Host.Frame();
+        Assert.Equal("2", Text(History + "SumPageNum"));
+        Assert.Equal("2", Text(History + "CurPageNum"));
+        Assert.Equal(1, Rows);
+        Assert.Equal("51", Cell(0, "num"));
+    }
+
+    [Fact]
+    public void PagingStopsAtFirstAndLastPage()
+    {
+        AddRecords(120);
+        Tab(2);
+        Page("FirstPageBtn");
+        // Two clicks back from page 1 stay on page 1, since no page comes before the first.
+        Host.Click(History + "PrePageBtn");
+        Host.Click(History + "PrePageBtn");
+        Host.Frame();
+        Assert.Equal("1", Text(History + "CurPageNum"));
+        Assert.Equal("1", Cell(0, "num"));
+        // One click on from the last page stays there.
+        Page("LastPageBtn");
+        Page("NextPageBtn");
+        Assert.Equal("3", Text(History + "CurPageNum"));
+        Assert.Equal("101", Cell(0, "num"));
+    }
+
+    [Fact]
+    public void MiddlePageStaysWhenANewLastPageAppears()
+    {
+        AddRecords(120);
+        Tab(2);
+        Page("PrePageBtn");
+        // 151 records need page 4, but page 2 is not the last page, so the view keeps its rows.
+        AddRecords(31);
+        Host.Frame();
+        Assert.Equal("4", Text(History + "SumPageNum"));
+        Assert.Equal("2", Text(History + "CurPageNum"));
+        Assert.Equal(50, Rows);
+        Assert.Equal("51", Cell(0, "num"));
+        Page("LastPageBtn");
+        Assert.Equal("4", Text(History + "CurPageNum"));
+        Assert.Equal(1, Rows);
+        Assert.Equal("151", Cell(0, "num"));
     }
 
     [Fact]
@@ -116,8 +199,8 @@
         ExceptionRecorcd.Instance.CloseRecord(ExceptionRecorcd.TechCoreType, (int)TechCoreExceptionType.Offline);
         Host.Frame();
         // The record is closed within the same second it was opened, so its duration reads zero.
-        Assert.Equal("00:00:00", Text(History + "Scroll View/Viewport/Content/HistoryExceptionItem/cost_time"));
-        Assert.NotEqual("-", Text(History + "Scroll View/Viewport/Content/HistoryExceptionItem/end_time"));
+        Assert.Equal("00:00:00", Cell(0, "cost_time"));
+        Assert.NotEqual("-", Cell(0, "end_time"));
     }
 
     [Fact]
@@ -134,6 +217,8 @@
             Assert.False(Find(History + "CurPageNum").activeSelf);
             Host.Type(History + "PageNumInput", typed);
             Assert.Equal(page, Text(History + "CurPageNum"));
+            // The rows follow the clamped page, not only the page number.
+            Assert.Equal(page == "1" ? "1" : "101", Cell(0, "num"));
             Assert.True(Find(History + "CurPageNum").activeSelf);
         }
         Assert.Contains("页面跳转输入数字为空", log.ToString());
